The recording helper these tests use to run the upload job inline keeps only the last request it saw, its proxy, length and body. Nothing can say how many uploads the job made, where each went, or which body carried which file. A job that sends several crash files therefore goes mostly unchecked, and the failure cases only look at folders, not at requests. The helper should remember every upload request in order, and the tests should use that. They should cover several crash files in one run, what happens with no server, with a refused upload and with an unreadable file.

RecordingSystemHelper is the seam these tests use to watch the upload job. It forwards the file and HTTP calls to a real SystemHelper, runs queued work on the calling thread, and in CreateHttpRequest and SendDataUsingHttpWebRequest it overwrites three properties: Proxy, ContentLength and Data. Each new request replaces the one before it. After a job that uploads three files, only the third request's values are left. Nothing says whether there were three requests, or one request carrying everything.

That is why the only body-level test, UploadBodyIsMultipartWithTheFileAndItsLength, puts exactly one file in the crash folder. It compares the whole recorded body with an expected multipart byte array and checks that ContentLength is 1192. It cannot be widened to several files with the present helper. The multi-file test, UploadSendsThePhonesCrashFilesThenTheFoldersOlderOnes, goes through MEF and can only look at the folders afterwards.

The failure test, FilesStayWhenTheServerGivesNoUrlsOrRefusesTheUploadOrTheyCantBeRead, creates three RecordingSystemHelper instances inline and throws them away. The refused case passes a UrlSuffix of "-unknown" to turn issued URLs into ones the Server answers with 404. Yet nothing confirms that the job actually went to a suffixed URL. If the job never made a request at all, the folder assertions would pass just the same. The same holds for the no-server case.

So the option I want is a full request log on the helper, plus tests that read it. I keep Proxy, ContentLength and Data exactly as they are, because EachProxyTypeGivesItsProxyAndAnInvalidManualProxyThrows and the body test read them. Beside them I add a list of small records, one per CreateHttpRequest call. Each record holds the URL actually requested (the given URL with UrlSuffix appended), the announced content length and the proxy. When SendDataUsingHttpWebRequest runs, I store a copy of the body on the last record. A request that fails before sending keeps a null body, which is itself useful to see.

I considered turning the three properties into views over the last record. That would change when Data reads null: today it keeps the last body actually sent, even if a later request never got as far as sending. Leaving the properties alone and appending to the list is the smallest change that keeps existing assertions meaning what they mean.

Comparing bodies across several files needs the expected multipart bytes for any file name. The body test builds them inline for "a.bin". I pull out the file part into a helper that takes the name and content: the boundary line with the filename header, the Content-Transfer-Encoding header, the bytes, and the closing "\r\n--AaB03x--". The body test then becomes the first part's fixed text concatenated with that helper's output for "a.bin". It is byte for byte the same array as before, so its 1192 length comment and assertions stay true.

I deliberately do not build the whole body for the multi-file case. The first part carries the value "0" in the single-file body. Nothing in this file tells me whether that value stays the same for a second or third upload in the same run. Pinning it would be guessing. Instead a small EndsWith helper checks that a recorded body ends with the file part. That covers the filename header, the exact content and the closing boundary, the parts that tie a body to a file. EndsWith returns false for a null body, so a request that never sent anything cannot match.

The new test puts a.bin, b.bin and c.bin into the crash folder with lengths 100, 2000 and 40 and runs the job inline with the Server up. Under the present helper, only one body would survive: whichever file went last, in an order that GetFiles does not fix. Under the new helper there must be exactly three requests, with three distinct URLs, all starting with the CrashFileServerUrl setting. Each request's ContentLength must equal its body's LongLength. Each file's part must end exactly one body. Each file must also sit in the uploads folder with its bytes, and the crash folder must end empty. I use only .bin names in the crash folder because old.bin in the first test shows those are picked up from there. I do not know the filter well enough to add an X-file in that folder.

The single-file body test gains a check that exactly one request was recorded and that its body and length are the same 1192-byte body. That ties the old properties and the new log together, so a later divergence between them shows up.

In the failure test, the no-server run must record no request at all. Its comment already says the crashUpload call gets no answer, so the job has no upload URL to send to. The refused run must record at least one request, and every recorded URL must end with "-unknown". That proves the 404 came from a real upload attempt against an unissued URL, not from the job skipping the upload. I keep that assertion at "not empty" rather than "two". Whether the job moves on to the second file after the first refusal is not something the file tells me, and the existing folder assertions hold either way.

In the locked-file run, crash1.bin is readable and old.bin is held with FileShare.None. I keep the bytes that Put returns for crash1.bin so that its part can be checked. CreateHttpRequest takes the content length as an argument, so the job has to read and assemble a body before it creates a request. An unreadable old.bin therefore cannot produce one. The log must then hold exactly one request, and its body must end with crash1.bin's part. This sharpens the existing assertion that only crash1.bin was stored.

The proxy test stays as it is. With Manual and Automatic, the proxy points at 127.0.0.1 port 9, so those uploads fail. Adding files there would make me assert on behaviour after a failed upload, which this file does not describe. Its use of helper.Proxy keeps working because that property is untouched.

Remaining touch points: the header comment says nothing of the recording and the helper's summary describes the helper as recording only the last request, so both get corrected. The record type is a private nested class next to the helper, so nothing outside the test class sees it. No setting, URL, boundary text or server behaviour changes. All the new calls are LINQ, List and xUnit asserts, some of which the file does not use yet, such as the generic Assert.Single that returns the sole element.

@@ -3,7 +3,8 @@
  * the files end up. The constructor empties the phone, crash and upload folders. A test writes
  * random bytes with Put, starts the Server if it needs one, and runs a job in one of two ways:
  * through MEF via Compose, awaited by polling with WaitUntil, or through a CrashFilesManager built
- * with RecordingSystemHelper, which runs the work on the calling thread. Dispose stops the Server
+ * with RecordingSystemHelper, which runs the work on the calling thread and records every upload
+ * request the job makes. Dispose stops the Server
  * to free its prefix. Parallel runs are off because every test empties the same folders and
  * listens on the same prefix.
  */
@@ -198,18 +199,54 @@
             // Boundary AaB03x. The Server's FindFilePart skips the first part, which names no
             // file, and stores the second under a.bin.
             byte[] expected = Encoding.UTF8.GetBytes(
-                "--AaB03x\r\ncontent-disposition: form-data; name=\"crashfile\"\r\n\r\n0\r\n"
-                + "--AaB03x\r\ncontent-disposition: form-data; name=\"crashfile\"; filename=\"a.bin\"\r\n"
-                + "Content-Transfer-Encoding: binary\r\n\r\n")
-                .Concat(content).Concat(Encoding.UTF8.GetBytes("\r\n--AaB03x--")).ToArray();
+                "--AaB03x\r\ncontent-disposition: form-data; name=\"crashfile\"\r\n\r\n0\r\n")
+                .Concat(FilePart("a.bin", content)).ToArray();
             // The first part is 65 bytes, the file part's boundary line and headers 115, the
             // content 1000 and the closing "\r\n--AaB03x--" 12, so 65 + 115 + 1000 + 12 = 1192,
             // the length of the body in Data.
             Assert.Equal(1192, helper.ContentLength);
             Assert.Equal(expected, helper.Data);
+            // One file makes one request, and the log holds the same body and length.
+            var request = Assert.Single(helper.Requests);
+            Assert.Equal(1192, request.ContentLength);
+            Assert.Equal(expected, request.Data);
             // The Server stored exactly the file's bytes, so the body it parsed matches the
             // recorded one.
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(this.uploads, "a.bin")));
+        }
+
+        [Fact]
+        public void EachCrashFileGoesInItsOwnRequestToItsOwnUrl()
+        {
+            this.StartServer();
+            // Different lengths, so a body sent with another file's bytes or length cannot pass.
+            var files = new Dictionary<string, byte[]>
+            {
+                { "a.bin", this.Put(this.crashFolder, "a.bin", 100) },
+                { "b.bin", this.Put(this.crashFolder, "b.bin", 2000) },
+                { "c.bin", this.Put(this.crashFolder, "c.bin", 40) }
+            };
+            var helper = new RecordingSystemHelper();
+            var host = new StandInHost(Settings);
+
+            new CrashFilesManager(host, host, host, host, helper, () => null).ReadAndUploadCrashFilesAsync();
+
+            // One request per file, each to a URL of its own that the Server issued.
+            Assert.Equal(files.Count, helper.Requests.Count);
+            Assert.Equal(files.Count, helper.Requests.Select(request => request.Url).Distinct().Count());
+            Assert.All(helper.Requests, request => Assert.StartsWith(Settings["CrashFileServerUrl"], request.Url));
+            // Each request announces the length of the body it sends.
+            Assert.All(helper.Requests, request => Assert.Equal(request.Data.LongLength, request.ContentLength));
+            // The job's order is not fixed, so each file's part is looked for in exactly one body;
+            // only the file part is compared, since the first part may differ between requests.
+            foreach (var file in files)
+            {
+                byte[] part = FilePart(file.Key, file.Value);
+                Assert.Single(helper.Requests, request => EndsWith(request.Data, part));
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(this.uploads, file.Key)));
+            }
+
+            Assert.Empty(Directory.GetFiles(this.crashFolder));
         }
 
         [Fact]
@@ -267,10 +304,11 @@
         {
             // No Server is running yet, so the crashUpload call gets no answer.
             this.Put(this.phone, "00stream.bin", 10);
-            this.Put(this.phone, "crash1.bin", 100);
+            byte[] crash = this.Put(this.phone, "crash1.bin", 100);
             this.Put(this.crashFolder, "old.bin", 100);
             var host = new StandInHost(Settings);
-            var noServer = new CrashFilesManager(host, host, host, host, new RecordingSystemHelper(), () => null);
+            var noServerHelper = new RecordingSystemHelper();
+            var noServer = new CrashFilesManager(host, host, host, host, noServerHelper, () => null);
 
             noServer.ReadAndUploadCrashFilesAsync();
 
@@ -278,29 +316,40 @@
             // is not kept; GetFiles gives no set order, hence the sort.
             Assert.Equal(new[] { "crash1.bin", "old.bin" }, Directory.GetFiles(this.crashFolder).Select(Path.GetFileName).OrderBy(name => name));
             Assert.Empty(Directory.GetFiles(this.phone));
+            // Without upload URLs the job sends nothing at all.
+            Assert.Empty(noServerHelper.Requests);
 
             this.StartServer();
             // The suffix turns each issued URL into one the Server never handed out, such as
             // .../upload/GUID-unknown. It still starts with the upload path, so Upload answers it
             // with 404.
-            var refused = new CrashFilesManager(host, host, host, host, new RecordingSystemHelper { UrlSuffix = "-unknown" }, () => null);
+            var refusedHelper = new RecordingSystemHelper { UrlSuffix = "-unknown" };
+            var refused = new CrashFilesManager(host, host, host, host, refusedHelper, () => null);
 
             refused.ReadAndUploadCrashFilesAsync();
 
             // A refused upload leaves both files in place and nothing stored.
             Assert.Equal(2, Directory.GetFiles(this.crashFolder).Length);
             Assert.Empty(Directory.GetFiles(this.uploads));
+            // The refusal came from real attempts, each against a URL the Server never issued.
+            Assert.NotEmpty(refusedHelper.Requests);
+            Assert.All(refusedHelper.Requests, request => Assert.EndsWith("-unknown", request.Url));
 
             // FileShare.None makes old.bin unreadable to the job; the job runs inline inside the
             // using, so the lock holds for all of it.
+            var locked = new RecordingSystemHelper();
             using (new FileStream(Path.Combine(this.crashFolder, "old.bin"), FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                new CrashFilesManager(host, host, host, host, new RecordingSystemHelper(), () => null).ReadAndUploadCrashFilesAsync();
+                new CrashFilesManager(host, host, host, host, locked, () => null).ReadAndUploadCrashFilesAsync();
             }
 
             // Only the readable crash1.bin is uploaded and removed; old.bin stays for a later job.
             Assert.Equal(new[] { "old.bin" }, Directory.GetFiles(this.crashFolder).Select(Path.GetFileName));
             Assert.Equal(new[] { "crash1.bin" }, Directory.GetFiles(this.uploads).Select(Path.GetFileName));
+            // A request needs the body's length, so the unreadable old.bin never got one; the only
+            // request carried crash1.bin.
+            var upload = Assert.Single(locked.Requests);
+            Assert.True(EndsWith(upload.Data, FilePart("crash1.bin", crash)));
         }
 
         [Fact]
@@ -372,6 +421,27 @@
         }
 
         /// <summary>
+        /// The file's part of an upload body and the closing boundary, as the job writes them: the
+        /// part's boundary line and headers, the content, then "\r\n--AaB03x--".
+        /// </summary>
+        private static byte[] FilePart(string name, byte[] content)
+        {
+            return Encoding.UTF8.GetBytes(
+                "--AaB03x\r\ncontent-disposition: form-data; name=\"crashfile\"; filename=\"" + name + "\"\r\n"
+                + "Content-Transfer-Encoding: binary\r\n\r\n")
+                .Concat(content).Concat(Encoding.UTF8.GetBytes("\r\n--AaB03x--")).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a recorded body ends with the given bytes; false for a request that never sent
+        /// one.
+        /// </summary>
+        private static bool EndsWith(byte[] data, byte[] tail)
+        {
+            return data != null && data.Length >= tail.Length && data.Skip(data.Length - tail.Length).SequenceEqual(tail);
+        }
+
+        /// <summary>
         /// A manual proxy selection that is not a ManualProxy.
         /// </summary>
         private sealed class InvalidManualProxy : ISelectedProxy, IProxy
@@ -389,7 +459,7 @@
         }
 
         /// <summary>
-        /// The real SystemHelper that runs queued work at once and records the last request.
+        /// The real SystemHelper that runs queued work at once and records every request it makes.
         /// </summary>
         private sealed class RecordingSystemHelper : ISystemHelper
         {
@@ -399,6 +469,8 @@
             /// </summary>
             private readonly SystemHelper system = new SystemHelper();
 
+            private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+
             public string UrlSuffix { get; set; } = string.Empty;
 
             public IWebProxy Proxy { get; private set; }
@@ -406,6 +478,15 @@
             public long ContentLength { get; private set; }
 
             public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// Every request in the order the job created them; Proxy, ContentLength and Data above
+            /// keep the last values recorded.
+            /// </summary>
+            public IList<RecordedRequest> Requests
+            {
+                get { return this.requests; }
+            }
 
             public byte[] ReadAllBytesFromFile(string path)
             {
@@ -428,6 +509,7 @@
                 // the request fails.
                 this.Proxy = proxy;
                 this.ContentLength = contentLength;
+                this.requests.Add(new RecordedRequest { Url = requestUriString + this.UrlSuffix, ContentLength = contentLength, Proxy = proxy });
                 this.system.CreateHttpRequest(requestUriString + this.UrlSuffix, method, contentType, contentLength, proxy);
             }
 
@@ -435,6 +517,11 @@
             {
                 // MemoryStream.ToArray copies the whole stream, whatever its position.
                 this.Data = data.ToArray();
+                if (this.requests.Count > 0)
+                {
+                    this.requests[this.requests.Count - 1].Data = this.Data;
+                }
+
                 this.system.SendDataUsingHttpWebRequest(data);
             }
 
@@ -455,5 +542,20 @@
                 return this.system.GetFiles(path, filter);
             }
         }
+
+        /// <summary>
+        /// One request the job created: the URL it went to, including any UrlSuffix, the announced
+        /// length, the proxy and, once sent, the body.
+        /// </summary>
+        private sealed class RecordedRequest
+        {
+            public string Url { get; set; }
+
+            public long ContentLength { get; set; }
+
+            public IWebProxy Proxy { get; set; }
+
+            public byte[] Data { get; set; }
+        }
     }
 }
